When an item is added to the TIFF writer, the choice between HDR image, LDR image and plain image is written out twice: once to find the metadata tags and again to write the pixels. Nothing ties the two together, so changing one without the other would give a plane tags from a different image. The check for an item with no image is repeated too, and the calibration unit rule is buried among the optional fields. Please make the choice in one place and simplify the method. Planes, exceptions and the existing signatures must stay exactly as they are.

Add does two jobs that depend on the same choice. It first walks HasHdrImage, HasLdrImage and HasImage to decide where the tags come from, and much later it walks the same three flags in the same order to decide which image goes to AddPlane. The two chains agree today, so there is no wrong output to correct. The weakness is that the agreement exists only because both were written alike.

That matters because tags and pixels belong together. The gantry coordinates, focus position, magnification and temperature are read from the tags and describe the image they came with. If someone put the LDR image ahead of the HDR image in only one chain, an item holding both would be written with one image's pixels and the other's metadata. Nothing would throw, and the file would simply be wrong.

The second chain also ends in a throw that cannot be reached in normal use. An item with none of the three images already fails in the first chain, before any metadata is read. Only an item whose flags change between the two walks could get to the later throw. A reader still has to work that out, because the code presents both checks as if they were equally live.

My approach is to name the choice. A small private enum, PixelSource, has one value for each kind of image, and GetPixelSource is the only place that looks at the three flags. It tests HDR, then LDR, then plain image, and throws UnexpectedCaseException when none is present. Add asks once, keeps the answer in a local, and uses it for both the tags and the pixels.

The tag lookup moves into GetPlaneTags, which switches on that answer. It also takes over the replacement of null tags by an empty SnTiffTags, so what it returns can always be queried. The switch needs a default to satisfy the compiler, and throwing there is the right outcome: if the enum ever gains a value that nobody handles, the failure comes before a plane is written. It also lets the last branch in Add be a plain else, since by then only PlainImage remains.

I considered going further and folding the three AddPlane calls into one. The argument lists look nearly alike, but the first argument is a different image object in each branch, and the calls probably resolve to separate overloads. A single call would need dynamic binding or a wrapper around each image, and either would trade visible repetition for something harder to check. The HDR call also ends in true, 35f and 0.3000021f, whereas the other two end in false, 0f and 99f. I leave the calls as they are.

I also considered extracting only the tag lookup and leaving the second flag chain alone. That would shorten Add, but the order of preference would still be written twice, and that is the part worth fixing. The enum costs a few lines and removes the need to keep two lists in step.

The optional fields are the other thing that makes the method long. The image type and image source descriptions already use a conditional expression that yields null when the field is absent, while the date, wavelength and calibration use a null local followed by an if. I bring these into the first form. The null has to be cast to DateTime? or float? so that the conditional has a nullable type. The wavelength still goes through Convert.ToSingle.

The calibration unit is more than an optional field, because it carries a rule: only µm/pixel is accepted, and it is written as µm. I give that rule its own method, GetCalibrationUnit_perPixelShape, which returns null for an item without calibration, µm for the accepted unit, and throws UnexpectedCaseException for anything else. The X and Y values are still read before the unit is examined, and a bad unit still stops the method before any AddPlane call.

Take an item that has both an HDR and an LDR image, with null tags on the HDR image and a calibration of 0.5 by 0.5 in µm/pixel. Today the first chain picks the HDR image, the null is replaced by an empty tag set, and the second chain picks the HDR image again. With the new lines GetPixelSource returns PixelSource.Hdr, GetPlaneTags supplies the empty set, and the HDR branch runs on the same value. Both ways the calibration arguments are 0.5, 0.5 and µm, and the HDR image is flipped back after the call.

Now take a plain-image item whose calibration is in mm/pixel. Today its tags are fetched, the scale values are read, and the unit comparison fails with UnexpectedCaseException. The new lines reach the same exception at the same stage. An item with no image at all also fails as it does now, at the first decision, though the throw then sits in GetPixelSource.

The differences I can find are that the image flags are consulted once per call to Add instead of twice, and HasCalibration three times instead of once. For an item whose flags hold steady, which is surely the intent, this makes no difference. For one that changed its image flags partway through, the new form keeps to the first answer. I do not expect any item to do that, but the implementations still have to be checked for flags that depend on lazy loading.

Both writers that derive from this class call Add with a TIFF writer and an item, and they rely on that protected virtual method. Its name, parameters and virtual modifier stay put. The enum and the three helpers are private, so they add nothing that a derived class has to know about or could come to depend on.

A test should pin the pairing first: an item with both HDR and LDR images, carrying different gantry coordinates in their tags, must give a plane with the HDR pixels and the HDR coordinates. Further cases should cover LDR only, plain image only, and no image, the last of which must throw. For calibration I would check an absent one, one in µm/pixel and one in another unit, and confirm that the last throws without a plane being added. An item without a date or wavelength should still pass null for both.

@@ -29,6 +29,17 @@
         protected List<String> _writtenFilenames;
         protected bool _stopped;
 
+        /// <summary>
+        /// The image of a sequence item that supplies both the pixels and the metadata tags of a
+        /// plane.
+        /// </summary>
+        private enum PixelSource
+        {
+            Hdr,
+            Ldr,
+            PlainImage
+        }
+
         public override IEnumerable<String> WrittenFilenames
         {
             get { return this._writtenFilenames; }
@@ -55,30 +66,9 @@
         /// </summary>
         protected virtual void Add(MetaImagingSeriesTiffFileWriter tiffFile, ISequenceItem item)
         {
-            /* figure out the tags to use for the metadata we want to write to the tiff file */
-            SnTiffTags tags = null;
-            if (item.HasHdrImage)
-            {
-                tags = item.HdrImage.Tags;
-            }
-            else if (item.HasLdrImage)
-            {
-                tags = item.LdrImage.Tags;
-            }
-            else if (item.HasImage)
-            {
-                tags = item.Image.GetSnTiffTags();
-            }
-            else
-            {
-                throw new UnexpectedCaseException();
-            }
-            // A source without tags gets an empty tag set, so the metadata reads below still have
-            // an object to query.
-            if (tags == null)
-            {
-                tags = new SnTiffTags();
-            }
+            /* the metadata tags are taken from the same image as the pixels */
+            var source = GetPixelSource(item);
+            var tags = GetPlaneTags(item, source);
             var planeType = MetaImagingSeriesTiffHandler.PlaneType.plane;
             var Comment = "Exported as \"" + this.BaseDisplayName + "\"";
             var applicationName = SnAssembly.GetCurrentProductName();
@@ -86,41 +76,21 @@
             // Optional item fields stay null when the item lacks them and are passed to AddPlane
             // as null.
             var imageTypeDescription = item.HasImageTypeDescription ? item.ImageTypeDescription : null;
-            DateTime? planeTime_KnownUtc = null;
-            if (item.HasDateTime)
-            {
-                planeTime_KnownUtc = item.DateTime;
-            }
+            DateTime? planeTime_KnownUtc = item.HasDateTime ? item.DateTime : (DateTime?)null;
             var gantryCoordinatesX_mm = tags.SolletraMetadataReader.GantryCoordinatesX_mm;
             var gantryCoordinatesY_mm = tags.SolletraMetadataReader.GantryCoordinatesY_mm;
             var imageSourceDescription = item.HasImageSourceDescription ? item.ImageSourceDescription : null;
             var focusPosition_um = tags.SolletraMetadataReader.FocusPosition_um;
 
-            float? wavelength_nm = null;
             // Converted to Single to fit the float? local handed to AddPlane.
-            if (item.HasWavelengthNm) wavelength_nm = Convert.ToSingle(item.WavelengthNm);
+            float? wavelength_nm = item.HasWavelengthNm ? Convert.ToSingle(item.WavelengthNm) : (float?)null;
             var objectiveMagnificationFactor = tags.SolletraMetadataReader.ObjectiveMagnificationFactor;
             var temperature_DegreeCelsius = tags.SolletraMetadataReader.Temperature_DegreeCelsius;
-            float? calibrationX_perPixelShape = null;
-            float? calibrationY_perPixelShape = null;
-            String calibrationUnit_perPixelShape = null;
-            if (item.HasCalibration)
-            {
-                calibrationX_perPixelShape = item.Calibration.CalibrationX;
-                calibrationY_perPixelShape = item.Calibration.CalibrationY;
-                // Only a calibration in µm/pixel is accepted, and its unit is written as µm. Any
-                // other unit throws UnexpectedCaseException before the plane is added.
-                if (item.Calibration.Unit == "µm/pixel")
-                {
-                    calibrationUnit_perPixelShape = "µm";
-                }
-                else
-                {
-                    throw new UnexpectedCaseException();
-                }
-            }
-
-            if (item.HasHdrImage)
+            float? calibrationX_perPixelShape = item.HasCalibration ? item.Calibration.CalibrationX : (float?)null;
+            float? calibrationY_perPixelShape = item.HasCalibration ? item.Calibration.CalibrationY : (float?)null;
+            var calibrationUnit_perPixelShape = GetCalibrationUnit_perPixelShape(item);
+
+            if (source == PixelSource.Hdr)
             {
                 var hdrImage = item.HdrImage;
                 // The HDR image is flipped vertically before it is written and flipped back right
@@ -137,9 +107,8 @@
                     true, 35f, 0.3000021f
                 );
                 hdrImage.FlipVertical();
-                return;
-            }
-            else if (item.HasLdrImage)
+            }
+            else if (source == PixelSource.Ldr)
             {
                 var ldrImage = item.LdrImage;
                 ldrImage.FlipVertical();
@@ -151,9 +120,8 @@
                     false, 0f, 99f
                 );
                 ldrImage.FlipVertical();
-                return;
-            }
-            else if (item.HasImage)
+            }
+            else
             {
                 Image image = item.Image;
                 tiffFile.AddPlane(
@@ -163,9 +131,54 @@
                     calibrationX_perPixelShape, calibrationY_perPixelShape, calibrationUnit_perPixelShape,
                     false, 0f, 99f
                 );
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Decides which image of the item a plane is made from: the HDR image first, then the LDR
+        /// image, then the plain Image. An item with none of the three throws
+        /// UnexpectedCaseException.
+        /// </summary>
+        private static PixelSource GetPixelSource(ISequenceItem item)
+        {
+            if (item.HasHdrImage) return PixelSource.Hdr;
+            if (item.HasLdrImage) return PixelSource.Ldr;
+            if (item.HasImage) return PixelSource.PlainImage;
+            throw new UnexpectedCaseException();
+        }
+
+        /// <summary>
+        /// Returns the metadata tags of the given source. A source without tags gets an empty tag
+        /// set, so the caller always has an object to query.
+        /// </summary>
+        private static SnTiffTags GetPlaneTags(ISequenceItem item, PixelSource source)
+        {
+            SnTiffTags tags;
+            switch (source)
+            {
+                case PixelSource.Hdr:
+                    tags = item.HdrImage.Tags;
+                    break;
+                case PixelSource.Ldr:
+                    tags = item.LdrImage.Tags;
+                    break;
+                case PixelSource.PlainImage:
+                    tags = item.Image.GetSnTiffTags();
+                    break;
+                default:
+                    throw new UnexpectedCaseException();
+            }
+            return tags ?? new SnTiffTags();
+        }
+
+        /// <summary>
+        /// Returns null for an item without calibration. Only a calibration in µm/pixel is
+        /// accepted, and its unit is written as µm. Any other unit throws UnexpectedCaseException.
+        /// </summary>
+        private static String GetCalibrationUnit_perPixelShape(ISequenceItem item)
+        {
+            if (!item.HasCalibration) return null;
+            if (item.Calibration.Unit == "µm/pixel") return "µm";
             throw new UnexpectedCaseException();
         }
 
